Marking a job as modified takes two separate string writes, and the caller must guess a date text that loading will read back correctly. Let callers record who modified a job and when in one step, with the loaded metadata showing the same values, to the second.

The only public write here is UpdatePropertyValue, which takes a name and a string and passes both to UpdateSettingValue. Loading treats ModifiedDate as a date, parsed with DateTimeFormatInfo.InvariantInfo when the text is not empty. A caller who wants to stamp a job therefore has to know both entry names and the culture the reader expects, and nothing in the signature says so. UpdatePropertyValue also does not touch ProxyEntity itself. Whether the base method does is something I still have to check, so the metadata that Job exposes through IMetadata may keep the old values until the job is opened again.

I want one method that takes the name and a DateTime, formats the date with the invariant culture, and sends both values through UpdatePropertyValue so there is still a single write path. A general DateTime overload of UpdatePropertyValue would fix the formatting, but callers would still have to keep the two entries in step. For the proxy, I pull the optional ModifiedDate handling out of FillProperties into its own method and feed it the text just written. The in-memory date is then parsed exactly as it is on load, and an empty stored value still leaves the proxy alone.

Take 3 May 2024 14:07:09. Under a British culture, a caller using plain ToString() today passes "03/05/2024 14:07:09", which the invariant parse reads as 5 March; for 31 May the text starts with "31/05" and the parse throws. With the new method the stored text is "05/03/2024 14:07:09" whatever the current culture, and it reads back as 3 May. The general format drops fractions of a second and the DateTime kind. Parsing the stored text means the proxy loses them too, instead of differing from what a later load gives.

ModifiedDate may have no row yet, so I need to confirm that UpdateSettingValue copes with an absent entry; saving presumably stays with whoever saves after UpdatePropertyValue today. A test should set a non-US culture, record a name and a date whose day and month differ, then check the proxy at once and again from a fresh repository after saving. Another should load a job with an empty ModifiedDate and see the default kept.

@@ -40,6 +40,19 @@
             UpdateSettingValue(propertyName, propertyValue);
         }
 
+        // Records who modified the job and when. The date is stored in the invariant form that
+        // FillModifiedDate reads, so the proxy holds the same value a later load will give.
+        public void UpdateModification(string modifiedBy, DateTime modifiedDate)
+        {
+            var storedDate = modifiedDate.ToString(DateTimeFormatInfo.InvariantInfo);
+
+            UpdatePropertyValue("ModifiedBy", modifiedBy);
+            UpdatePropertyValue("ModifiedDate", storedDate);
+
+            ProxyEntity.ModifiedBy = modifiedBy;
+            FillModifiedDate(storedDate);
+        }
+
         #endregion
 
         private void FillProperties()
@@ -57,8 +70,11 @@
             ProxyEntity.ArcsCount = int.Parse(GetSettingValue("ArcsCount"));
             ProxyEntity.StakedPointsCount = int.Parse(GetSettingValue("StakedPointsCount"));
             ProxyEntity.SupportIndex = GetSettingValue("SupportIndex");
-            var modifiedDate = GetSettingValue("ModifiedDate");
+            FillModifiedDate(GetSettingValue("ModifiedDate"));
+        }
 
+        private void FillModifiedDate(string modifiedDate)
+        {
             // ModifiedDate is optional: when it is null or empty, the proxy keeps the value the
             // new JobMetadata already holds.
             if (!string.IsNullOrEmpty(modifiedDate))
